When a text is written, some of its content can be left out without any sign. In complement-only mode the spans, line breaks, images, page breaks and table header cells go, and an image or table inside a list entry has no handler at all. The calling code cannot tell afterwards that anything is missing, so it cannot warn the user. After a run it should be possible to ask which kinds of text content were left out and how often, with omissions the chosen mode asks for kept apart from those the surrounding element causes. What is written must stay the same.

HandleTextContent decides what may appear at a given level of a text. It takes a set of TP flags, takes textcomplement away unless TextComplementAllowed is set, takes span, br, image and page away when TextComplementOnly is set, and turns what remains into the options passed to ChoiceList. An entry whose kind has no flag left gets no option. Nothing at that point looks at the entries themselves, so nothing notices that one of them has no handler.

There are two quite different reasons for an omission. One is the mode: whoever chooses complement-only output expects plain spans and images to go. The other is the place: a list entry allows spans, breaks, divs, paragraphs and nested lists, but excludes tables, images and page breaks, so an image there has no handler even in a full export. The first is a request being carried out, the second is a loss nobody asked for. A single total would mix the two, and a warning based on it would fire on every complement-only export.

Take a list entry holding a span and two images, with TextComplementOnly false. Today the image flag is absent from the start, no image option is built, and the only option that matches anything is the one for the span. Once the call returns, no state says that two images were there. With the new lines, OmittedText has an entry for GAEBTag.image with ByPlace at 2 and ByMode at 0, and the options passed on are the same as before.

Now take a text that allows only span, br and image, in complement-only mode, holding two spans and one soft break. Today all three flags are removed, Options stays empty, and the ChoiceList call is skipped altogether, so the entries go without a trace. With the new lines the call is still skipped, but the span entry shows ByMode 2 and the br entry shows ByMode 1.

The natural home for the count is HandleTextContent, because every text container that passes its children through it is covered at once, including data cells, which also call it. Counting in each element handler would not work: a handler only runs for an entry that has an option, and the entries I care about are exactly those without one. Counting inside ChoiceList is the other candidate, but that belongs to the shared reader and writer object, which knows nothing of the mode and could not separate the two reasons.

To separate them I keep the flags the mode removes in a local value, removedByMode, instead of masking with a literal inside the if. It is span, br, image and page in complement-only mode and empty otherwise, and allowed is masked with its complement. Masking with the complement of an empty set changes nothing, so allowed ends up with the same value as today in both modes.

I considered comparing the flags before and after the mode is applied, and calling an omission mode-caused only if the flag was present before. That gives a poor answer for an image in a list entry in complement-only mode. The place excludes it, so it would count as an unexpected loss, although the user has asked for no images anywhere. Testing the kind against removedByMode puts it under ByMode, which is what a caller deciding on a warning needs.

Text complements go the other way. If one sits in a text where TextComplementAllowed is off, its flag is taken away before the mode is considered, and textcomplement is never part of removedByMode. It therefore counts under ByPlace, even in complement-only mode. That is right: somebody who asks for complements only and loses one of them should hear about it.

Table rows need their own handling, because tgtr builds its options itself and does not go through the flags. It offers th only outside complement-only mode. In the other branch I count the header cells of the row and book them under GAEBTag.th as ByMode. A row with two header cells and one data cell gives a count of 2, and the data cell keeps its option as before. A dropped header cell counts once, whatever it contains, since its content is never visited.

The count has to happen before ChoiceList runs. When writing, the entries are already in the list at that moment. When reading, the list is probably still null or empty then, so nothing is counted, which suits the purpose: this describes content held in memory that does not reach the output. The helper returns early in both cases. It does not claim to find unknown elements in a file being read.

One thing still has to be checked: what ChoiceList does with an entry that matches none of its options. Complement-only mode already relies on such entries being passed over, so skipping is the probable answer. Should it raise an error in some case instead, the behaviour there does not change, and the count is already recorded by the time it happens.

Images can be handled under either of two tags, image or image31, depending on bImage. I book every omitted image under GAEBTag.image, since a caller wants one number for images and the tag choice only matters for an image that is handled. The counts are held per File instance and add up over all texts it processes. Exports open one File for their run, so the numbers then describe that run, and no reset is needed.

The counting helper is generic over the content class and tests entries with a type check, and it returns straight away when the kind is allowed. The lists involved are probably short, so going over one once per missing kind is cheap enough, and it keeps one readable line per kind in the same order as the options. OmittedText is exposed read-only, so callers can look up a tag but not add or remove entries. A tag that never lost anything has no entry rather than a pair of zeros.

A test should pin down the two classifications: an image in a list entry gives ByPlace in a full export and ByMode in a complement-only one. It should also cover a header cell in complement-only mode, a text complement outside the texts that permit it, and two texts adding to the same entry. A text in which everything is allowed must leave OmittedText empty. Finally, the written XML should be compared with what today's code writes for the same input in both modes, because this feature only observes.

@@ -6,7 +6,8 @@
  * their children to HandleTextContent. HandleTextContent turns a set of TP flags into the element
  * handlers allowed at that level. Two shared flags shape the result: TextComplementAllowed,
  * switched on only while tgFTextTC runs, and TextComplementOnly, which drops formatting attributes
- * and several inline element kinds.
+ * and several inline element kinds. Text content that is present but gets no handler is counted in
+ * OmittedText, so that callers can tell what was left out.
  */
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using System;
@@ -69,11 +70,36 @@
         }
         #region Text
         /// <summary>
+        /// Tells how many entries of one kind of text content were left out, split by the reason.
+        /// </summary>
+        internal sealed class OmittedTextCount
+        {
+            /// <summary>
+            /// Left out because complement-only mode drops this kind everywhere.
+            /// </summary>
+            public int ByMode { get; internal set; }
+            /// <summary>
+            /// Left out because the surrounding element does not allow this kind.
+            /// </summary>
+            public int ByPlace { get; internal set; }
+        }
+
+        private readonly Dictionary<GAEBTag, OmittedTextCount> omittedText = new Dictionary<GAEBTag, OmittedTextCount>();
+
+        /// <summary>
+        /// Text content that was present but got no handler, added up over all texts processed so
+        /// far. Kinds that were never left out have no entry. An omitted entry counts once,
+        /// whatever it contains. Images are always listed under the image tag.
+        /// </summary>
+        internal IReadOnlyDictionary<GAEBTag, OmittedTextCount> OmittedText => omittedText;
+
+        /// <summary>
         /// Builds the choice of child handlers for a text container from the requested TP flags,
         /// after masking them with the shared mode flags. Example: tgp asks for
         /// span|br|image|textcomplement; with TextComplementOnly set and TextComplementAllowed
         /// false, every flag is removed and no choice list is processed. bImage selects the image31
-        /// tag instead of image for the image option.
+        /// tag instead of image for the image option. Entries already present whose kind ends up
+        /// without a handler are counted in OmittedText.
         /// </summary>
         private void HandleTextContent(ref List<TextContent> content, TP allowed, bool bImage = false)
         {
@@ -84,8 +110,13 @@
 
             // In complement-only mode inline formatting, images and page breaks are removed, while
             // structural containers such as div, p, lists and tables stay available.
-            if (TextComplementOnly)
-                allowed &= ~(TP.span | TP.br | TP.image | TP.page);
+            TP removedByMode = TextComplementOnly
+                ? TP.span | TP.br | TP.image | TP.page
+                : default;
+            allowed &= ~removedByMode;
+
+            // Must run before the choice list, which fills the content when reading.
+            CountOmittedText(content, allowed, removedByMode);
 
             var Options = new List<ReaderWriter.ListOptionInfo>();
 
@@ -134,6 +165,62 @@
             // empty choice.
             if (Options.Count > 0)
                 Xsd!.ChoiceList(false, ref content, Options.ToArray());
+        }
+        /// <summary>
+        /// Counts the entries whose kind is missing from the allowed flags. Kinds contained in
+        /// removedByMode are put down to the mode, all others to the surrounding element.
+        /// </summary>
+        private void CountOmittedText(List<TextContent> content, TP allowed, TP removedByMode)
+        {
+            // A text that has not been filled yet has nothing to leave out.
+            if (content == null || content.Count == 0)
+                return;
+
+            CountOmittedKind<TextContent.Span>(content, allowed, removedByMode, TP.span, GAEBTag.span);
+            CountOmittedKind<TextContent.Softbreak>(content, allowed, removedByMode, TP.br, GAEBTag.br);
+            CountOmittedKind<TextContent.Div>(content, allowed, removedByMode, TP.div, GAEBTag.div);
+            CountOmittedKind<TextContent.Paragraph>(content, allowed, removedByMode, TP.p, GAEBTag.p);
+            CountOmittedKind<TextContent.OrderedList>(content, allowed, removedByMode, TP.ol, GAEBTag.ol);
+            CountOmittedKind<TextContent.UnorderedList>(content, allowed, removedByMode, TP.ul, GAEBTag.ul);
+            CountOmittedKind<TextContent.Table>(content, allowed, removedByMode, TP.table, GAEBTag.table);
+            CountOmittedKind<TextContent.Image>(content, allowed, removedByMode, TP.image, GAEBTag.image);
+            CountOmittedKind<TextComplement>(content, allowed, removedByMode, TP.textcomplement, GAEBTag.TextComplement);
+            CountOmittedKind<TextContent.Pagebreak>(content, allowed, removedByMode, TP.page, GAEBTag.page);
+        }
+        /// <summary>
+        /// Counts the entries of type T, unless their kind is allowed and therefore has a handler.
+        /// </summary>
+        private void CountOmittedKind<T>(List<TextContent> content, TP allowed, TP removedByMode, TP kind, GAEBTag tag)
+        {
+            if (allowed.HasFlag(kind))
+                return;
+
+            int count = 0;
+            foreach (var entry in content)
+            {
+                if (entry is T)
+                    count++;
+            }
+            AddOmittedText(tag, count, removedByMode.HasFlag(kind));
+        }
+        /// <summary>
+        /// Adds to the count of a tag. A count of zero creates no entry, so OmittedText lists only
+        /// what was really left out.
+        /// </summary>
+        private void AddOmittedText(GAEBTag tag, int count, bool byMode)
+        {
+            if (count == 0)
+                return;
+
+            if (!omittedText.TryGetValue(tag, out var omitted))
+            {
+                omitted = new OmittedTextCount();
+                omittedText.Add(tag, omitted);
+            }
+            if (byMode)
+                omitted.ByMode += count;
+            else
+                omitted.ByPlace += count;
         }
         #endregion
         #region Paragraph
@@ -301,7 +388,8 @@
         }
         /// <summary>
         /// A list entry allows nested lists, divs and paragraphs, which makes lists recursive, but
-        /// it excludes tables, images and page breaks.
+        /// it excludes tables, images and page breaks. Where such entries are present they show up
+        /// in OmittedText.
         /// </summary>
         protected void tgli(ref TextContent.ListEntry le) // li
         {
@@ -351,6 +439,18 @@
                 // always allowed and come after th in the options list.
                 options.Add(ReaderWriter.ListOptionElement<TextContent.TableHeader>(GAEBTag.th, tgth));
             }
+            else if (r.cells != null)
+            {
+                // Rows do not go through HandleTextContent, so the header cells dropped by the
+                // mode are counted here.
+                int headerCells = 0;
+                foreach (var cell in r.cells)
+                {
+                    if (cell is TextContent.TableHeader)
+                        headerCells++;
+                }
+                AddOmittedText(GAEBTag.th, headerCells, true);
+            }
             Xsd.ComplexType_Begin();
             options.Add(ReaderWriter.ListOptionElement<TextContent.TableCell>(GAEBTag.td, tgtd));
             Xsd.ChoiceList(false, ref r.cells, options.ToArray());
